A stack trace element of a protection rule sample can only be turned into text in one form, which always includes the file name and any positive line number. When the code above a call moves, the same frame therefore reads differently, so frames cannot be grouped or compared by their text across builds. A compact list has no short form to show either. Let callers choose how much of the frame is written: class and method only, with the file name, or with the line number too. What ToString returns today must not change.

ToString is the only place in this class that turns a frame into text, and it takes no options. It writes the class and method, then the file name in parentheses if there is one, and then the line number if it is greater than zero. A caller who wants less than that has to cut the string apart or join the properties again by hand. Both approaches copy knowledge of the format out of the class that owns it.

The line number is the awkward part. Take a frame with class Ns.Cls, method Run, file File.cs and line 42. ToString gives "Ns.Cls.Run (File.cs: 42)". If three lines are inserted above that call in the next build, the same frame gives "Ns.Cls.Run (File.cs: 45)". Anyone who groups samples by frame text then sees two frames where there is really one. The program holds these elements as a list called Stack on a sample, so a whole stack compared as text stops matching as soon as one line number in it moves.

I want three levels of detail: class and method, those plus the file name, and those plus the line number. An enum, ProtectionRuleSampleFrameDetail, says this better than two booleans would. With booleans, a caller could ask for a line number without a file name, and the current format has no place for that because the line number sits inside the file name's parentheses. At the call site, an enum member is also easier to read than a bare true or false.

The formatting moves into a new public method, FormatFrame, and ToString calls it with the Line level. The other option is to leave ToString as it is and write a second builder beside it, but then the punctuation would exist twice and could drift apart. With one builder, the three forms differ only in where they stop. For the example frame, Line gives "Ns.Cls.Run (File.cs: 42)", File gives "Ns.Cls.Run (File.cs)" and Method gives "Ns.Cls.Run". For the shifted frame at line 45, File and Method give the same text as before, which is what grouping needs.

The cache needs care. ToString stores its first successful result in _frameString and keeps returning it, even if a property is set later. That one field cannot serve three levels, because whichever level was asked for first would then be returned for the others. I keep the field for ToString alone and let FormatFrame build its text on every call. Building a short string is cheap, and separate cache fields per level would add state for little gain.

This has one consequence that callers should know about. FormatFrame reads the current property values, while ToString may return an older text. If ToString has run with LineNumber at 42 and LineNumber is then set to 50, ToString still returns the text with 42, whereas FormatFrame at the Line level returns the text with 50. Making ToString follow the properties would change results that callers get today, so I leave that alone. I state the difference in the comment inside ToString and in the summary of FormatFrame.

Missing values follow the existing rules. If the class or the method name is null or empty, FormatFrame returns an empty string at every level, so a frame with class Ns.Cls and an empty method name never becomes "Ns.Cls.". ToString keeps its own check of the two names, so it still assigns _frameString only when there is a frame to store, and a later call can still build it once the names are set. If the file name is missing, no parentheses are written, so all three levels give "Ns.Cls.Run". If the line number is zero or negative, Line and File give the same text.

The data contract should not be affected. The new member is a method and the enum is only its parameter type, so neither becomes part of what is serialized. FormatFrame has a name of its own instead of being a ToString overload, since it differs from ToString in how it treats later property changes. Existing code that calls ToString without arguments still compiles and gets the same text.

A test should pin down the three texts for the example frame and check that ToString equals the Line form on a fresh element. It should also check that lines 42 and 45 give equal File texts, and that asking for Method first does not alter what ToString returns afterwards. Further cases worth covering are an empty method name, an empty file name, a line number of 0, and a line number changed after ToString has already been called.

@@ -3,9 +3,25 @@
 
 namespace DalteNo.TeamServerMessages.ApplicationActivity;
 
+/// <summary>
+/// Selects how much of a stack frame is written out as text.
+/// </summary>
+public enum ProtectionRuleSampleFrameDetail
+{
+    /// <summary>Class and method name only</summary>
+    Method,
+
+    /// <summary>Class, method and filename, without the line number</summary>
+    File,
+
+    /// <summary>Class, method, filename and line number</summary>
+    Line
+}
+
 [DataContract]
 public class ProtectionRuleSampleStackTraceElement
 {
+    // Used by ToString only. FormatFrame builds its text on every call.
     private string _frameString = string.Empty;
 
     /// <summary>
@@ -54,32 +70,46 @@
     public override string ToString()
     {
         // The formatted frame is cached on the first successful call. Setting properties
-        // afterwards does not change what is returned.
+        // afterwards does not change what is returned here, unlike in FormatFrame.
         if (string.IsNullOrEmpty(_frameString))
         {
             // Without both class and method names nothing is cached and an empty string is
             // returned, so a later call can still build the frame once the names are set.
             if (!string.IsNullOrEmpty(DeclaringClass) && !string.IsNullOrEmpty(MethodName))
             {
-                var frameBuilder = new StringBuilder();
-                frameBuilder.AppendFormat("{0}.{1}", DeclaringClass, MethodName);
-                if (!string.IsNullOrEmpty(Filename))
-                {
-                    frameBuilder.AppendFormat(" ({0}", Filename);
-                    // A line number of zero or less is left out. An example is "Ns.Cls.Run
-                    // (File.cs)", against "Ns.Cls.Run (File.cs: 42)" when it is positive.
-                    if (LineNumber > 0)
-                    {
-                        frameBuilder.AppendFormat(": {0}", LineNumber);
-                    }
-
-                    frameBuilder.Append(')');
-                }
-
-                _frameString = frameBuilder.ToString();
+                _frameString = FormatFrame(ProtectionRuleSampleFrameDetail.Line);
             }
         }
 
         return _frameString;
     }
+
+    /// <summary>
+    /// Formats this stack frame with the given detail, always from the current property values.
+    /// Returns an empty string if the class or method name is missing.
+    /// </summary>
+    public string FormatFrame(ProtectionRuleSampleFrameDetail detail)
+    {
+        if (string.IsNullOrEmpty(DeclaringClass) || string.IsNullOrEmpty(MethodName))
+        {
+            return string.Empty;
+        }
+
+        var frameBuilder = new StringBuilder();
+        frameBuilder.AppendFormat("{0}.{1}", DeclaringClass, MethodName);
+        if (detail != ProtectionRuleSampleFrameDetail.Method && !string.IsNullOrEmpty(Filename))
+        {
+            frameBuilder.AppendFormat(" ({0}", Filename);
+            // A line number of zero or less is left out. An example is "Ns.Cls.Run
+            // (File.cs)", against "Ns.Cls.Run (File.cs: 42)" when it is positive.
+            if (detail == ProtectionRuleSampleFrameDetail.Line && LineNumber > 0)
+            {
+                frameBuilder.AppendFormat(": {0}", LineNumber);
+            }
+
+            frameBuilder.Append(')');
+        }
+
+        return frameBuilder.ToString();
+    }
 }
